When a supervisor selects a release request, the details box lists only the item descriptions, run together. It does not show whether the request is pending, approved or refused, when it was made or answered, or the full observation. The box should summarise the whole request, with its items numbered and counted, and say so when there are none. It should not keep an old request's text after an answer is completed. "Responder" should judge the request's current state, and for one already answered it should tell the supervisor the outcome and refresh the details.

The details box is where a supervisor reads a request before answering it, and today it carries very little. The row-select handler reloads the request by its primary key, fetches the items and joins each `Descricao` with a newline. The reloaded request is used only for its `Id` in the item query. Everything else it holds is dropped, although it has already been loaded.

The plain joining also hides where one item ends and the next begins. With the two items "Limite excedido" and "Prazo vencido", the box receives "Limite excedido\nPrazo vencido\n". If the first description itself contains a line break, say "Limite\nexcedido", the result reads as three items. With no items the text is empty, which looks the same as a box that has not been filled.

There is a second gap in how an answer ends. When the control reports that an operation has finished, the page only calls `ReloadGrid`. Nothing touches the details box there, so it still holds the text of the request that was just answered. That was tolerable while the box held bare descriptions. Once it also states a situation, a leftover "Pendente" on an answered request would be plainly wrong, so the completion callback has to empty the box as well.

The third gap is in the Responder handler. It checks `Respondida` on what `GetSelectedEntity` returns, which is probably row data held by the grid, since the row-select handler deliberately reloads by key rather than rely on it. If another supervisor answers the request in the meantime, the check can still see false and open the answering flow. When it does find an answered request, it says only "Liberação ja foi respondida." and leaves the supervisor to find the outcome elsewhere.

These gaps share one cause: no single place knows how to load the selected request and describe it. I want one small group of private methods that loads the current request, puts its situation into words and fills the box. Row selection and Responder can then both rely on it and cannot tell different stories about the same request.

For the situation I use `SupervisorOperacaoLiberacaoBusiness.IsRespondida` and `IsLiberada`, which the page already calls for the coloured status icon, rather than writing a second rule from the raw flags. The wording then follows the icon: an unanswered request is "Pendente" whatever its approval flag says, and an answered one is "Liberada" or "Não liberada". An answered request also gets its response date and time. If that date is missing, the sentence simply stops after the outcome.

Take request 152, made on 10/03/2024, unanswered, with the observation "Cliente antigo" and the two items above. Today the box shows only the two descriptions. With the new code it shows "Código: 152", "Situação: Pendente", "Data: 10/03/2024" and "Observação: Cliente antigo", then a blank line, "Itens (2):", "1. Limite excedido" and "2. Prazo vencido". If it is approved on 12/03/2024 at 14:30 and selected again, the second line becomes "Situação: Liberada em 12/03/2024 14:30".

Empty values need some care. The observation may well be blank, and a label with nothing after it is noise, so a line whose formatted value is empty after trimming is left out. I format every value through `string.Format`, which turns null into an empty string, so the same small method serves the code, the dates and the free text. For a request with no items the box says "Nenhum item informado." beneath the header, so an empty request is now distinguishable from an empty box.

I considered adding the requester's and the supervisor's names to the summary. The box loads the request with `GetEntityByKeys`, and whether that call brings the related users along still has to be checked. If it does not, the name lines would be missing or would fail. The grid has columns for both names, so I leave them there rather than add queries for information already on the page.

In Responder the reloaded request decides which branch runs. The comparison itself stays `Respondida == false`, and the unanswered branch still hands the control the entity from `GetSelectedEntity`, so what the control receives is unchanged. Only the evidence behind the decision changes. If the grid row says unanswered but the stored request is answered, the present lines would open the flow, while the new ones go to the message.

For the answered case I keep the familiar sentence and append the outcome, so the supervisor reads "Liberação ja foi respondida. Situação: Liberada em 12/03/2024 14:30." Before the message appears, the box is refilled from the same reloaded request, because it may still say "Pendente" from when the row was selected. I do not reload the grid here: the message is about the selected row, and a reload under the active filters could make that row vanish while the supervisor is reading about it. A stale icon can therefore remain until the next reload.

The cost is modest. Row selection still does one load by key and one item query, as now, because the header comes from the request that was already being loaded. Responder gains one load by key, plus an item query only when the request is already answered. Both follow a deliberate click, so I see no reason to keep the request between calls, and keeping it would bring the staleness back. A request deleted in the meantime is a case to check: depending on what `GetEntityByKeys` returns then, Responder may reach its existing catch instead of the control.

Items keep the order in which `GetAll` returns them, so the numbers help in reading and counting but are not stable identifiers. The box now carries several more lines, so its height on the page is worth a look, though it probably scrolls. The mobile version of this screen has its own row-select and Responder handlers, so its text is not affected. The new methods are private and the existing handlers keep their names and signatures.

Tests should pin the composed text for a pending request, an approved one, a refused one and an answered one without a response date. They should also cover a blank observation, no items, and a description containing a line break, where the numbering has to show a single item. For Responder, the case that matters most is a grid row that still says unanswered while the stored request is answered: the control must not be called, and both the message and the box must give the stored outcome. A last check is that the box is empty once an operation finishes.

@@ -4,13 +4,14 @@
  * UcSupervisorOperacaoLiberacao control, whose completion callback reloads the grid. Page_Load
  * wires the consulta grid. ConsultaFrmLoad supplies entity, title, order and columns,
  * Consulta_PrepareGridFilters supplies the filters, and selecting a row fills the details box with
- * the descriptions of that request's items. Responder hands the selected request to the control
- * only while it is unanswered, and GetOperacaoVO gives the grid the operation behind the single
- * selected row.
+ * a summary of the request: code, situation, date, observation and its numbered items. Responder
+ * reloads the selected request and hands it to the control only while it is unanswered; otherwise
+ * it tells the outcome. GetOperacaoVO gives the grid the operation behind the single selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Ext.Net;
 
@@ -52,6 +53,16 @@
         /// having already run in the page lifecycle.
         /// </summary>
         protected PelnoDex.Web.Gui.Controls.Operacao.Supervisao.UcSupervisorOperacaoLiberacao OperacaoLiberacaoControl { get; set; }
+
+        #region Constants
+
+        // Composite formats used by the details box. A null value formats to an empty string.
+        private const string FormatoTexto = "{0}";
+        private const string FormatoData = "{0:dd/MM/yyyy}";
+        private const string FormatoDataHora = "{0:dd/MM/yyyy HH:mm}";
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -105,6 +116,10 @@
         private void OperacaoLiberacaoControl_OperacaoFinalizada()
         {
             this.consulta.ReloadGrid();
+
+            // The box still describes the request as it was before the answer, so it is emptied
+            // until a row is selected again.
+            this.txtLiberacaoDetalhes.Text = "";
         }
 
         /// <summary>
@@ -170,7 +185,9 @@
                     return;
                 }
 
-                SupervisorOperacaoLiberacaoVO supervisorOperacaoLiberacaoVO = this.consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
+                // The request is reloaded because another supervisor may have answered it since
+                // the grid was filled.
+                SupervisorOperacaoLiberacaoVO supervisorOperacaoLiberacaoVO = this.CarregarLiberacaoSelecionada();
 
                 // Only a request whose Respondida is false is passed to the control to check and
                 // answer its releases. Any other value gets the "already answered" message.
@@ -180,7 +197,13 @@
                 }
                 else
                 {
-                    ControlUtils.ShowMessageBox("Liberação ja foi respondida.", null);
+                    // The box may have been filled before the answer, so it is refreshed to agree
+                    // with the message.
+                    this.ExibirDetalhes(supervisorOperacaoLiberacaoVO);
+
+                    ControlUtils.ShowMessageBox(
+                        string.Format("Liberação ja foi respondida. Situação: {0}.", this.DescreverSituacao(supervisorOperacaoLiberacaoVO)),
+                        null);
                 }
             }
             catch (Exception ex)
@@ -242,25 +265,7 @@
 
         private void consulta_OnRowSelect(object sender, DirectEventArgs e)
         {
-            // Each item description is followed by a newline. For example, items "A" and "B" give
-            // "A\nB\n", and no items give an empty string, which clears the previous text.
-            string detalhes = "";
-            SupervisorOperacaoLiberacaoVO operacaoLiberacao = this.consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
-            SupervisorOperacaoLiberacaoItemVO operacaoLiberacaoItem = new SupervisorOperacaoLiberacaoItemVO();
-
-            // Reloads the request by its primary key instead of relying on the row data held by
-            // the grid.
-            operacaoLiberacao = EntityUtils.GetEntityByKeys(operacaoLiberacao, operacaoLiberacao.PrimaryKey);
-            // Fetches every item whose parent Id equals the selected request's Id.
-            IList<SupervisorOperacaoLiberacaoItemVO> listLiberacoes =
-                EntityUtils.GetAll(operacaoLiberacaoItem, () => operacaoLiberacaoItem.SupervisorOperacaoLiberacao.Id == operacaoLiberacao.Id);
-
-            foreach (SupervisorOperacaoLiberacaoItemVO entity in listLiberacoes)
-            {
-                detalhes += string.Format("{0}\n", entity.Descricao);
-            }
-
-            this.txtLiberacaoDetalhes.Text = detalhes;
+            this.ExibirDetalhes(this.CarregarLiberacaoSelecionada());
         }
 
         private void ConsultaFrmLoad(ConsultaEventArgs args)
@@ -415,6 +420,88 @@
         }
         #endregion
 
+        #region Request Details
+
+        /// <summary>
+        /// Reloads the selected request by its primary key instead of relying on the row data held
+        /// by the grid.
+        /// </summary>
+        private SupervisorOperacaoLiberacaoVO CarregarLiberacaoSelecionada()
+        {
+            SupervisorOperacaoLiberacaoVO selecionada = this.consulta.GetSelectedEntity<SupervisorOperacaoLiberacaoVO>();
+
+            return EntityUtils.GetEntityByKeys(selecionada, selecionada.PrimaryKey);
+        }
+
+        /// <summary>
+        /// Fills the details box with the request's own data followed by its numbered items.
+        /// </summary>
+        private void ExibirDetalhes(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
+        {
+            SupervisorOperacaoLiberacaoItemVO operacaoLiberacaoItem = new SupervisorOperacaoLiberacaoItemVO();
+            // Fetches every item whose parent Id equals the request's Id.
+            IList<SupervisorOperacaoLiberacaoItemVO> listLiberacoes =
+                EntityUtils.GetAll(operacaoLiberacaoItem, () => operacaoLiberacaoItem.SupervisorOperacaoLiberacao.Id == operacaoLiberacao.Id);
+
+            StringBuilder detalhes = new StringBuilder();
+            AdicionarLinha(detalhes, "Código", FormatoTexto, operacaoLiberacao.Id);
+            AdicionarLinha(detalhes, "Situação", FormatoTexto, this.DescreverSituacao(operacaoLiberacao));
+            AdicionarLinha(detalhes, "Data", FormatoData, operacaoLiberacao.Data);
+            AdicionarLinha(detalhes, "Observação", FormatoTexto, operacaoLiberacao.Observacao);
+            detalhes.Append("\n");
+
+            if (listLiberacoes.Count == 0)
+            {
+                detalhes.Append("Nenhum item informado.\n");
+            }
+            else
+            {
+                detalhes.AppendFormat("Itens ({0}):\n", listLiberacoes.Count);
+
+                // The number marks where each item starts, even if a description has line breaks.
+                int numero = 0;
+                foreach (SupervisorOperacaoLiberacaoItemVO entity in listLiberacoes)
+                {
+                    numero++;
+                    detalhes.AppendFormat("{0}. {1}\n", numero, entity.Descricao);
+                }
+            }
+
+            this.txtLiberacaoDetalhes.Text = detalhes.ToString();
+        }
+
+        /// <summary>
+        /// Puts the request's situation into words, by the same rules as the status icon in the
+        /// grid. An answered request also gets the date and time of the answer, when there is one.
+        /// </summary>
+        private string DescreverSituacao(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
+        {
+            if (!SupervisorOperacaoLiberacaoBusiness.IsRespondida(operacaoLiberacao))
+            {
+                return "Pendente";
+            }
+
+            string resultado = SupervisorOperacaoLiberacaoBusiness.IsLiberada(operacaoLiberacao) ? "Liberada" : "Não liberada";
+            string dataResposta = string.Format(FormatoDataHora, operacaoLiberacao.DataResposta);
+
+            return dataResposta.Length > 0 ? string.Format("{0} em {1}", resultado, dataResposta) : resultado;
+        }
+
+        /// <summary>
+        /// Appends a "label: value" line, or nothing when the formatted value is blank.
+        /// </summary>
+        private static void AdicionarLinha(StringBuilder detalhes, string rotulo, string formato, object valor)
+        {
+            string texto = string.Format(formato, valor).Trim();
+
+            if (texto.Length > 0)
+            {
+                detalhes.AppendFormat("{0}: {1}\n", rotulo, texto);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
